Loading a save assumes every collection in it is present. If a save stores null for `_moneyTypes`, `shops`, `deliverySlots` or any other collection, the load either throws or produces a save that crashes on first use. In the worst case, a legacy balance is silently dropped during the version upgrade. A shop entry stored as null also breaks the version 1 upgrade.

Loading should give back a save with the same shape as a fresh one before any upgrade runs. The version upgrade should also be easy to extend one version at a time, without changing what existing versions get.

Today `DeserializeFromString` hands the Newtonsoft result straight to a `switch` on `SAVE_VERSION`. Case 1 walks `savedData.shops` and pads every shop's `stations` with automated counters, then jumps to case 2. Case 2 folds the legacy `money` balance into the youngstown shop's currency type. Every other version falls out of the switch untouched. Afterwards the version is stamped to `CURRENT_SAVE_VERSION`, which is 3.

Nothing between deserialization and that switch looks at the shape of the object. Field initializers only cover fields that are absent from the JSON. A save that carries an explicit null, for example `"_moneyTypes": null`, `"shops": null` or `"deliverySlots": null`, probably comes back with that field null. The serializer writes nulls as given by default, and the converters passed in are probably not changing that.

The consequences differ per field, and some of them are quiet. Take a version 2 save with `"_moneyTypes": null` and `money` at 25. Case 2 checks `savedData._moneyTypes != null`, skips the whole fold and stamps version 3. The 25 now sits in a field that the rest of the class only treats as a leftover. The first `GetCurrency` call then hits `ContainsKey` on a null dictionary. Under the new code the dictionary is replaced by an empty one before any upgrade runs. The youngstown money type is then added with 25, and the balance survives.

A version 1 save whose `shops` contains an entry with a null value is the other case. Today it throws a NullReferenceException at `shop.stations` inside case 1. That exception is outside the `try` around `JsonConvert.DeserializeObject`, so it escapes `LoadData` instead of leading to the clean null result that the rest of the loader is built around. Even when the version needs no upgrade, such an entry makes `CurrentShop` return null for that id, and the first property access on it fails.

`deliverySlots` has its own problem. Its length comes from `DeliveryController.DELIVERY_SLOTS` only when the initializer runs. An array read from JSON replaces it with whatever length was stored. A save written when fewer slots existed therefore comes back shorter than the constant, and code that indexes up to the constant probably runs off the end.

So the core of the work is a repair pass that runs right after deserialization succeeds and before any upgrade step. It replaces each null collection with an empty one of the same type: `shops`, `_moneyTypes`, `_resourceCount`, `RedemptionBundles`, `FreeChests`, `FreeStoreItems`, `abilityCooldowns`, `wearableLevels`, `cardSaveData` and `StartupPopups`. All of these are dictionaries or lists with a parameterless constructor, so one small generic helper with `class, new()` constraints covers them without ten copies of the same null check.

Shop entries whose value is null are removed rather than rebuilt. `CurrentShop` already knows how to create a missing shop on first access, so dropping the entry hands the job to the code that owns it. Rebuilding it here would mean guessing at `ShopData` defaults. A null or empty `lastShopID` goes back to the default shop id, because `CurrentShop` uses it as a dictionary key. A null `deliverySlots` is rebuilt at `DELIVERY_SLOTS` length. A shorter array is grown with `Array.Resize`, which keeps the stored slots in place and fills the tail with default entries, the same state a fresh array starts in. A longer array is kept as it is: trimming it could throw away a delivery in progress, and extra slots past the constant are harmless.

Running the repair before the upgrades is what makes the version 2 fold safe. With `_moneyTypes` guaranteed non-null, the null check in that step has no case left to handle. I drop it and keep only the `ShopConfigManager.AllShopData` check, which still guards a config that lacks the youngstown shop. The version 1 step likewise no longer meets null shop values. I deliberately leave a null `stations` list alone. Repairing it needs knowledge of the stations type that this class does not own, and it is a separate concern from the top-level collections.

The second half is how the upgrades are organised. The `switch` with `goto case 2` works for two steps, but each new version needs another case and another `goto`. Misplacing one silently skips a step for older saves. I split each case into its own static method, `UpgradeFromVersion1` and `UpgradeFromVersion2`, and register them in a table keyed by the version they upgrade from. The loader walks from the stored version up to `CURRENT_SAVE_VERSION`, running whatever step is registered for each version. Adding version 4 then means writing one method, adding one table entry and bumping the constant.

I considered keeping the switch and only inserting the repair call. But the fall-through chain is exactly the part that gets harder to review with each version, and the table removes it without changing which steps run. I also considered a chain of `if (version < n)` blocks. That reads well for two steps, but it mixes ordering logic into the body again, and it makes the "which versions are upgradable" rule implicit.

Preserving today's behaviour for every stored version needs care. The switch touches only 1 and 2, so a save stamped 0, negative, or 3 and above gets no upgrade at all, only the final stamp. A plain loop from the stored version would run both steps on a version 0 save, which is new and possibly wrong behaviour. So I add a lower bound of 1 below which no step runs. The loop condition `version < CURRENT_SAVE_VERSION` already leaves 3 and above alone. Version 1 runs both steps in order, version 2 runs only the money fold, and everything is still stamped 3 afterwards. I do not touch how saves from a newer build are stamped. Whether that should change is a separate decision about stored data.

The default shop id "youngstown" now appears in the `lastShopID` initializer, in the repair and in the money fold. I give it one constant and use it in all three places with the same value. That keeps the fresh-save default and the repair default from drifting apart. The static field order matters a little: the table refers to static methods through method groups, which is fine in a static initializer, and the constants it relies on are plain values.

Callers see no difference for well-formed saves. Every collection that arrives populated is left untouched, `LoadData` still runs the hash check on the original JSON string, and `DestructiveGameReset` still builds a fresh instance through the constructor. The doc comments that describe loading get updated: the class header, the one on `DeserializeFromString`, the one on `money` that names the upgrade step, and the one on `deliverySlots`, which now also describes the load-time growth.

A test should pin down four things. First, a version 2 save with `_moneyTypes` null and `money` 25 loads with 25 under the youngstown money type. Second, a version 1 save with a null shop entry loads without throwing, and the remaining shops are padded to `GetMaxCounters`. Third, a save with a short `deliverySlots` array comes back at `DELIVERY_SLOTS` length with its stored slots at the same indices. Fourth, a version 3 save loads byte-for-byte the same collections as before, so the existing round-trip tests keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole game save as a singleton on top of FentetixCoreEncryptPrefs: currencies per shop
  * type, shops, resources, chests, cards, delivery slots and other progress. LoadData deserializes
- * JSON, upgrades older save versions to CURRENT_SAVE_VERSION, and discards the result when the
- * hash check fails. PrepareSaveData stamps the current shop's visit time before the base class
+ * JSON, repairs collections the save stored as null, runs the per-version upgrade steps up to
+ * CURRENT_SAVE_VERSION, and discards the result when the hash check fails. PrepareSaveData stamps
+ * the current shop's visit time before the base class
  * serializes. DestructiveGameReset replaces the instance with a fresh one that keeps only the
  * account IDs.
  */
@@ -21,6 +22,28 @@
     /// DeserializeFromString upgrades saves below this version and then stamps this value on them.
     /// </summary>
     static readonly int CURRENT_SAVE_VERSION = 3;
+
+    /// <summary>
+    /// Saves stamped below this version get no upgrade steps; they are only repaired and restamped.
+    /// </summary>
+    static readonly int FIRST_UPGRADABLE_VERSION = 1;
+
+    /// <summary>
+    /// The shop a fresh save starts in; it also owns the legacy money balance of older saves.
+    /// </summary>
+    const string DEFAULT_SHOP_ID = "youngstown";
+
+    /// <summary>
+    /// Upgrade steps keyed by the save version they upgrade from. Each step brings a save of that
+    /// version to the next one, and DeserializeFromString runs them in order up to
+    /// CURRENT_SAVE_VERSION. A new version needs one step here and a bump of CURRENT_SAVE_VERSION.
+    /// </summary>
+    static readonly Dictionary<int, Action<SaveData>> UpgradeSteps = new Dictionary<int, Action<SaveData>>()
+    {
+        { 1, UpgradeFromVersion1 },
+        { 2, UpgradeFromVersion2 },
+    };
+
     public bool Setting_OnlyShowCheckedItems;
     /// <summary>
     /// Not serialized; reads and writes the _moneyTypes entry for the current shop's currency type.
@@ -39,12 +62,13 @@
     }
 
     /// <summary>
-    /// Single balance from older saves; the version 2 upgrade step folds it into _moneyTypes.
+    /// Single balance from older saves; UpgradeFromVersion2 folds it into _moneyTypes, which is
+    /// repaired first so the balance is kept even when the save stored _moneyTypes as null.
     /// </summary>
     public ObscuredDouble money = 10.0;
 
     public Dictionary<string, ShopData> shops = new Dictionary<string, ShopData>();
-    public string lastShopID = "youngstown";
+    public string lastShopID = DEFAULT_SHOP_ID;
     public Dictionary<string, ObscuredDouble> _moneyTypes = new Dictionary<string, ObscuredDouble>();
 
     /// <summary>
@@ -114,7 +138,8 @@
     public Dictionary<string, WearableSaveData> wearableLevels = new Dictionary<string, WearableSaveData>();
     public Dictionary<string, CardSaveData> cardSaveData = new Dictionary<string, CardSaveData>();
     /// <summary>
-    /// The array length is set by DeliveryController.DELIVERY_SLOTS.
+    /// The array length is set by DeliveryController.DELIVERY_SLOTS. A loaded array that is null or
+    /// shorter is grown to that length with empty slots; a longer one is kept as it is.
     /// </summary>
     public DeliveryData[] deliverySlots = new DeliveryData[DeliveryController.DELIVERY_SLOTS];
     public Dictionary<string, StartupPopupSaveData> StartupPopups = new Dictionary<string, StartupPopupSaveData>();
@@ -140,7 +165,8 @@
 
     /// <summary>
     /// Returns null when JSON parsing throws, which also sets GameLogic.deserializeSaveFail, or
-    /// when it yields nothing; otherwise the data comes back upgraded to CURRENT_SAVE_VERSION.
+    /// when it yields nothing; otherwise the data comes back repaired by RepairMissingData and
+    /// upgraded to CURRENT_SAVE_VERSION.
     /// </summary>
     static SaveData DeserializeFromString(string jsonData)
     {
@@ -157,46 +183,109 @@
         if (savedData == null)
             return null;
 
-        switch (savedData.SAVE_VERSION)
-        {
-            // Version 1 saves get automated counters appended to each shop until it has the
-            // configured maximum, then fall through to the version 2 step.
-            case 1:
-                var maxCounters = ValueConstants.GetMaxCounters();
-                foreach (var shopData in savedData.shops)
-                {
-                    var shop = shopData.Value;
-                    var stations = shop.stations;
-                    while (stations.Count < maxCounters)
-                    {
-                        stations.Add(new CounterData()
-                        {
-                            isAutomated = true
-                        });
-                    }
-                }
-                goto case 2;
-            case 2:
-                // Moves the legacy money balance into the youngstown shop's currency type, adding
-                // to any amount already there: money 10 with 5 stored gives 15.
-                if (savedData._moneyTypes != null && ShopConfigManager.AllShopData.ContainsKey("youngstown"))
-                {
-                    var moneyType = ShopConfigManager.AllShopData["youngstown"].moneyType;
-                    if (!savedData._moneyTypes.ContainsKey(moneyType))
-                    {
-                        savedData._moneyTypes.Add(moneyType, savedData.money);
-                    }
-                    else
-                    {
-                        ObscuredDouble amount = 0d;
-                        savedData._moneyTypes.TryGetValue(moneyType, out amount);
-                        savedData._moneyTypes[moneyType] = (double)amount + (double)savedData.money;
-                    }
-                }
-                break;
+        // The repair runs first, so every upgrade step finds the collections it works on.
+        RepairMissingData(savedData);
+
+        // Each step upgrades from its own version to the next; versions below
+        // FIRST_UPGRADABLE_VERSION and at or above CURRENT_SAVE_VERSION run no steps.
+        int savedVersion = savedData.SAVE_VERSION;
+        if (savedVersion >= FIRST_UPGRADABLE_VERSION)
+        {
+            for (int version = savedVersion; version < CURRENT_SAVE_VERSION; version++)
+            {
+                Action<SaveData> upgradeStep;
+                if (UpgradeSteps.TryGetValue(version, out upgradeStep))
+                    upgradeStep(savedData);
+            }
         }
         savedData.SAVE_VERSION = CURRENT_SAVE_VERSION;
         return savedData;
+    }
+
+    /// <summary>
+    /// Gives a loaded save the same shape as a fresh one: collections stored as null become empty,
+    /// shop entries stored as null are dropped so CurrentShop can recreate them, an empty lastShopID
+    /// goes back to the default shop and a null or short deliverySlots array is grown to
+    /// DeliveryController.DELIVERY_SLOTS. Collections that came back populated are left untouched.
+    /// </summary>
+    static void RepairMissingData(SaveData savedData)
+    {
+        savedData.shops = OrNew(savedData.shops);
+        savedData._moneyTypes = OrNew(savedData._moneyTypes);
+        savedData._resourceCount = OrNew(savedData._resourceCount);
+        savedData.RedemptionBundles = OrNew(savedData.RedemptionBundles);
+        savedData.FreeChests = OrNew(savedData.FreeChests);
+        savedData.FreeStoreItems = OrNew(savedData.FreeStoreItems);
+        savedData.abilityCooldowns = OrNew(savedData.abilityCooldowns);
+        savedData.wearableLevels = OrNew(savedData.wearableLevels);
+        savedData.cardSaveData = OrNew(savedData.cardSaveData);
+        savedData.StartupPopups = OrNew(savedData.StartupPopups);
+
+        var emptyShopIDs = new List<string>();
+        foreach (var shopData in savedData.shops)
+        {
+            if (shopData.Value == null)
+                emptyShopIDs.Add(shopData.Key);
+        }
+        foreach (var shopID in emptyShopIDs)
+            savedData.shops.Remove(shopID);
+
+        if (string.IsNullOrEmpty(savedData.lastShopID))
+            savedData.lastShopID = DEFAULT_SHOP_ID;
+
+        // Stored slots keep their indices; a longer array is kept so no delivery is thrown away.
+        if (savedData.deliverySlots == null)
+            savedData.deliverySlots = new DeliveryData[DeliveryController.DELIVERY_SLOTS];
+        else if (savedData.deliverySlots.Length < DeliveryController.DELIVERY_SLOTS)
+            Array.Resize(ref savedData.deliverySlots, DeliveryController.DELIVERY_SLOTS);
+    }
+
+    static T OrNew<T>(T collection) where T : class, new()
+    {
+        return collection ?? new T();
+    }
+
+    /// <summary>
+    /// Version 1 saves get automated counters appended to each shop until it has the configured
+    /// maximum.
+    /// </summary>
+    static void UpgradeFromVersion1(SaveData savedData)
+    {
+        var maxCounters = ValueConstants.GetMaxCounters();
+        foreach (var shopData in savedData.shops)
+        {
+            var shop = shopData.Value;
+            var stations = shop.stations;
+            while (stations.Count < maxCounters)
+            {
+                stations.Add(new CounterData()
+                {
+                    isAutomated = true
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the legacy money balance into the default shop's currency type, adding to any amount
+    /// already there: money 10 with 5 stored gives 15.
+    /// </summary>
+    static void UpgradeFromVersion2(SaveData savedData)
+    {
+        if (!ShopConfigManager.AllShopData.ContainsKey(DEFAULT_SHOP_ID))
+            return;
+
+        var moneyType = ShopConfigManager.AllShopData[DEFAULT_SHOP_ID].moneyType;
+        if (!savedData._moneyTypes.ContainsKey(moneyType))
+        {
+            savedData._moneyTypes.Add(moneyType, savedData.money);
+        }
+        else
+        {
+            ObscuredDouble amount = 0d;
+            savedData._moneyTypes.TryGetValue(moneyType, out amount);
+            savedData._moneyTypes[moneyType] = (double)amount + (double)savedData.money;
+        }
     }
 
     public override string PrepareSaveData()
